Meshes of faces that wrap around on themselves, such as cylinders, cones or spheres, can come out with smeared textures along one strip of triangles. Along the seam where such a surface meets itself, the same position carries two UVs, one from each side. Today each corner simply takes the UV of the first point it finds at that position. A triangle on the far side of the seam then gets corners from both ends of the texture and stretches across all of it. Each triangle should take the UVs that belong to its own side of the seam. Corners that are not ambiguous must get exactly the UVs they get today.

In `addTris`, each triangle corner is given a UV index by calling `Nearest`. That method scans the `numUvVerts` points in `uvAndVerts`, five doubles each (position then u, v), and returns the index with the smallest squared distance to the corner. The comparison is a strict `<`, so when several points lie at exactly the same distance the lowest index wins. Each corner is resolved on its own, with no regard for the other two corners of the same triangle.

That is fine as long as every position in the point set has one UV. It breaks on surfaces whose parameter space wraps. A cylindrical face is parameterised around its circumference, and its tessellation probably carries the seam twice: once at the start of the parameter range and once at the end. Both copies sit at the same position with different u values. `Nearest` cannot tell them apart and always hands back the earlier one. That copy is right for triangles on one side of the seam and wrong for triangles on the other.

Take a concrete case. The points are A at (1,0,0) with UV (0,0), B at (1,0,0) with UV (1,0), C at (1,0,1) with UV (0,1), D at (1,0,1) with UV (1,1), and E at (0.95,-0.3,0) with UV (0.95,0). That is indices 0 to 4. A triangle with corners (1,0,0), (1,0,1) and (0.95,-0.3,0) lies at the end of the wrap. Today it gets local indices 0, 2 and 4, so its UVs are (0,0), (0,1) and (0.95,0). The triangle spans 0.95 of the texture in u, and the renderer squeezes almost the whole texture into that sliver. It should have got 1, 3 and 4, with UVs (1,0), (1,1) and (0.95,0).

The fix belongs in the UV lookup, and it has to work per triangle rather than per corner. A corner alone has nothing to decide with: both seam copies are equally near. The triangle as a whole does have something, because a triangle that does not cross the seam has UVs close together. So for each corner I gather every point that could be "the" point at that corner. Then I pick the combination across the three corners whose UVs are most compact, measured as the sum of the squared UV distances along the three edges.

For the example, A, C, E scores 1 + 1.9025 + 0.9025 = 3.805, and B, D, E scores 1 + 1.0025 + 0.0025 = 2.005. The second wins. A triangle on the other side of the seam, with a third corner F at (0.95,0.3,0) and UV (0.05,0), scores lower with A and C. It keeps exactly what it gets today.

I considered some other ways. Detecting seams by looking for u jumps larger than a half and wrapping them would assume the parameter range and its period. Those are not known here, and the same duplication can probably happen in v, or at poles where many points share one position. Deduplicating the UV points ahead of time throws away exactly the information that is needed. Choosing by compactness uses nothing but the data already passed in, and it covers seams in either direction as well as poles.

Which points count as "at the corner" needs a tolerance. The seam copies may not be bit-identical after the caller's arithmetic. I keep the squared-distance search from today so the nearest point is found exactly as before. I then admit every other point whose distance is within a small constant, `CoincidentDistance` (1e-6 in model units), of the nearest distance. The distance is taken after a square root so the tolerance is a length, not an area. The nearest point always comes first in the candidate list, and the rest follow in index order.

Preserving today's result wherever there is no ambiguity matters, because the exporters feed every face through this method. The combination search starts from the first candidate of each corner, which is exactly the index `Nearest` would have returned. It replaces that start only when another combination is strictly more compact. A corner with one candidate therefore behaves as before. Duplicate points with identical UVs give equal scores and keep the old choice. Only a genuinely different and tighter set of UVs changes the outcome.

There are a few edge cases. If every distance is NaN, the old code returned index 0. The new candidate search also starts with index 0 in that case: `bestDistance` stays at `double.MaxValue`, so its square root is a finite number, and a NaN compared against it with `<=` is false. No other point is admitted. A NaN compactness score never passes the strict `<`, so the first combination stands. When `numUvVerts` is zero nothing is looked up at all, and every corner still uses the single `zeroUv` entry. Callers that pass an empty or unused point array with a zero count still work, because the search is only entered when the count is positive.

The cost grows with the product of candidate counts per corner. Away from seams that product is one, so the extra work is two compactness evaluations per triangle and a second pass over the points at each corner, on top of the three scans that already happen. At a pole, one corner may have many candidates and the others one each, which is linear in that count. Three corners each on a seam with k copies cost k cubed evaluations, with k probably two. The distance scans stay O(numUvVerts) per corner, as today.

In `addTris`, the per-corner call disappears. Each triangle now asks once for its three local UV indices before its positions are appended, and offsets them by `firstUv`. The zero-UV path fills all three with `zeroUv` as before. The layout written to the file is untouched: seven uints per triangle in the same order, the same UV array and the same positions. Only which UV index a seam corner points at can differ. The doc comment on `addTris` describes the nearest-point rule, so I extend it to say what happens when several points share a corner's position.

A test should build the five-point example above. Adding the far-side triangle should give corner UV indices 1, 3 and 4, while adding the near-side triangle with F should give 0, 2 and the index of F. Both should use `firstUv` as the base. Further cases are a face with no shared positions, which must give the same indices as the plain nearest-point rule, and a call with a zero UV count, which must still point every corner at one (0,0) entry. A point set whose two copies at a position carry identical UVs should keep the lower index.

@@ -19,6 +19,8 @@
 	{
 		private const uint MagicNumber = 5456751;
 		private const uint FormatVersion = 1;
+		/// <summary>How much farther than the nearest point a UV point may lie and still count as being at the corner.</summary>
+		private const double CoincidentDistance = 1e-6;
 
 		public string mPath;
 		public string mName;
@@ -60,7 +62,9 @@
 		/// <summary>
 		/// Adds numTris triangles of nine coordinates each. uvAndVerts holds numUvVerts points as
 		/// x, y, z, u, v; each triangle corner takes the UV of the nearest of those points, or
-		/// (0, 0) when there are none.
+		/// (0, 0) when there are none. Where several points sit at a corner's position, as along
+		/// the seam of a surface that wraps around, the triangle takes the combination of them
+		/// whose UVs lie closest together, so that it is not stretched across the whole texture.
 		/// </summary>
 		public void addTris(double[] uvAndVerts, uint numUvVerts, double[] triVerts, uint numTris, uint matIndex)
 		{
@@ -80,7 +84,13 @@
 			for (int t = 0; t < numTris; t++)
 			{
 				uint[] corners = new uint[3];
-				uint[] cornerUvs = new uint[3];
+				uint[] cornerUvs = new uint[] { zeroUv, zeroUv, zeroUv };
+				if (numUvVerts > 0)
+				{
+					uint[] chosen = ChooseCornerUvs(uvAndVerts, numUvVerts, triVerts, t * 9);
+					for (int c = 0; c < 3; c++)
+						cornerUvs[c] = firstUv + chosen[c];
+				}
 				for (int c = 0; c < 3; c++)
 				{
 					int o = t * 9 + c * 3;
@@ -88,7 +98,6 @@
 					positions.Add((float)triVerts[o]);
 					positions.Add((float)triVerts[o + 1]);
 					positions.Add((float)triVerts[o + 2]);
-					cornerUvs[c] = numUvVerts == 0 ? zeroUv : firstUv + Nearest(uvAndVerts, numUvVerts, triVerts, o);
 				}
 				triangles.AddRange(corners);
 				triangles.AddRange(cornerUvs);
@@ -96,21 +105,69 @@
 			}
 		}
 
-		private static uint Nearest(double[] uvAndVerts, uint count, double[] triVerts, int o)
-		{
+		/// <summary>
+		/// The UV point indices for the triangle whose corners start at triVerts[o]. Each corner starts
+		/// from its nearest point; another combination of the points at the corners replaces that only
+		/// when its UVs lie strictly closer together.
+		/// </summary>
+		private static uint[] ChooseCornerUvs(double[] uvAndVerts, uint count, double[] triVerts, int o)
+		{
+			List<uint>[] candidates = new List<uint>[3];
+			for (int c = 0; c < 3; c++)
+				candidates[c] = NearestCandidates(uvAndVerts, count, triVerts, o + c * 3);
+			uint[] best = new uint[] { candidates[0][0], candidates[1][0], candidates[2][0] };
+			double bestSpread = UvSpread(uvAndVerts, best[0], best[1], best[2]);
+			foreach (uint a in candidates[0])
+				foreach (uint b in candidates[1])
+					foreach (uint d in candidates[2])
+					{
+						double spread = UvSpread(uvAndVerts, a, b, d);
+						if (spread < bestSpread)
+						{
+							bestSpread = spread;
+							best = new uint[] { a, b, d };
+						}
+					}
+			return best;
+		}
+
+		/// <summary>
+		/// The points at the corner starting at triVerts[o]: the nearest one first, then every other
+		/// point no more than CoincidentDistance farther away, in index order.
+		/// </summary>
+		private static List<uint> NearestCandidates(double[] uvAndVerts, uint count, double[] triVerts, int o)
+		{
+			double[] distances = new double[count];
 			uint best = 0;
 			double bestDistance = double.MaxValue;
 			for (uint i = 0; i < count; i++)
 			{
 				double dx = uvAndVerts[i * 5] - triVerts[o], dy = uvAndVerts[i * 5 + 1] - triVerts[o + 1], dz = uvAndVerts[i * 5 + 2] - triVerts[o + 2];
-				double distance = dx * dx + dy * dy + dz * dz;
-				if (distance < bestDistance)
+				distances[i] = dx * dx + dy * dy + dz * dz;
+				if (distances[i] < bestDistance)
 				{
-					bestDistance = distance;
+					bestDistance = distances[i];
 					best = i;
 				}
 			}
-			return best;
+			double limit = Math.Sqrt(bestDistance) + CoincidentDistance;
+			List<uint> candidates = new List<uint> { best };
+			for (uint i = 0; i < count; i++)
+				if (i != best && Math.Sqrt(distances[i]) <= limit)
+					candidates.Add(i);
+			return candidates;
+		}
+
+		/// <summary>Sum of the squared UV lengths of the three edges of a triangle with these UV points.</summary>
+		private static double UvSpread(double[] uvAndVerts, uint a, uint b, uint c)
+		{
+			return UvDistance(uvAndVerts, a, b) + UvDistance(uvAndVerts, b, c) + UvDistance(uvAndVerts, c, a);
+		}
+
+		private static double UvDistance(double[] uvAndVerts, uint a, uint b)
+		{
+			double du = uvAndVerts[a * 5 + 3] - uvAndVerts[b * 5 + 3], dv = uvAndVerts[a * 5 + 4] - uvAndVerts[b * 5 + 4];
+			return du * du + dv * dv;
 		}
 
 		/// <summary>
